The child window caption always shows its maximize icon. Whenever the caption is activated or deactivated, one of the two maximize pictures is made visible, and a white frame is always painted around that spot. A form hosting a child window that cannot be maximized therefore offers a button that does nothing useful. Let the host turn the maximize icon off and on again, both in the designer and at run time. While it is off, neither the icon nor its frame should appear, whatever the activation state. Existing captions must look and behave as they do now.

The caption treats the maximize icon as a fixed part of itself. The activation code ends its active branch by setting `pictureMaximizeActive.Visible` to true, and the inactive branch does the same for `pictureMaximizeInactive`. Both assignments are unconditional, so every assignment to `Active` leaves one picture of the pair on screen. The paint handler is just as fixed: it takes `pictureMaximizeActive.Bounds`, grows it and draws a white rectangle without asking whether anything is shown there.

That makes it impractical for a host to hide the icon from outside. Even if it reached into the child controls and hid both pictures, the next activation change would bring one back, and until then an empty white box would remain. The caption itself has to remember that the icon is unwanted, and the two places that currently assume it is there have to consult that choice.

`WindowMode` looks like a candidate, because its summary reads "Display window buttons". I do not want to use it for this. The file's opening comment ties window mode to recolouring the background, so giving it control over the icon as well would merge two decisions and could remove the icon from captions that only wanted their colour left alone. A separate boolean property, `ShowMaximize`, says exactly what it does. It defaults to true and carries a matching `DefaultValue` attribute, so the property grid shows it under Appearance and the designer has no need to write it out for forms that keep the icon.

The property's setter has to act at once, not wait for the next activation. It makes the inactive picture visible only when the value is true and `_Active` is false, and the active picture visible only when both are true. Then it invalidates the control, because the frame is painted by the caption and not by the pictures. In the `Active` setter, the two assignments of true become assignments of `ShowMaximize`; the assignments of false need no change, since the picture for the other state is hidden either way.

Take a caption where the host wants no maximize icon and then sets `Active` to true. Under the present lines `pictureMaximizeInactive` is hidden and `pictureMaximizeActive` is shown. With `ShowMaximize` false, both end up hidden, and setting `Active` back to false keeps both hidden too. If `ShowMaximize` then returns to true while the caption is inactive, the inactive picture appears and the active one stays hidden. The order in which the two properties are set does not matter, because each setter reads the other's state.

The frame follows the same rule. If the maximize picture's bounds are (248, 8, 16, 16), the arithmetic shifts them to (247, 7) and inflates by one on each side, so a white rectangle at (246, 6, 18, 18) is drawn today on every paint. Putting that block under `if (ShowMaximize)` keeps the same rectangle when the icon is on and draws nothing there when it is off. The frame drawn just before it sits outside the condition and is unaffected.

Hidden pictures receive no mouse input, so a user cannot trigger `MaximizeClicked` while the icon is off, and the event needs no extra check. I leave the other caption controls where they are instead of closing the gap, so captions with and without the icon stay aligned. Callers already set `Active` to true and subscribe to `MaximizeClicked`; since they never touch the new property, they keep getting the icon, its frame and the event. The opening comment says `Active` shows one picture of each pair, which would no longer always hold, so it gets the exception.

A test should pin down the default of true, then turn the icon off and switch `Active` both ways, checking that neither maximize picture is visible at any point. It should also turn the icon back on in each activation state and check that only the matching picture returns. Painting the caption to a bitmap with the icon off would confirm that no white frame is left behind, which the visibility checks alone would miss.

@@ -1,7 +1,8 @@
 /*
  * Draws a caption strip for a child window: an info icon at the left, and a checkbox and a
  * maximize icon anchored at the right. Each icon is held as an active and an inactive PictureBox
- * stacked at the same spot, and setting Active shows one picture of each pair and, in window mode,
+ * stacked at the same spot, and setting Active shows one picture of each pair (neither maximize
+ * picture while ShowMaximize is false) and, in window mode,
  * recolors the background. Clicks, hovers and checkbox changes on the children are passed on as
  * events carrying the child control as sender. On each resize SetWindowShape rebuilds the
  * control's Region so the top corners are cut to arcs of CurveRadius.
@@ -240,7 +241,7 @@
 					pictureInfoInactive.Visible = false;
 					pictureInfoActive.Visible = true;
 					pictureMaximizeInactive.Visible = false;
-					pictureMaximizeActive.Visible = true;
+					pictureMaximizeActive.Visible = ShowMaximize;
 				}
 				else
 				{	// is to be deactiviated
@@ -250,7 +251,7 @@
 					}
 					pictureInfoInactive.Visible = true;
 					pictureInfoActive.Visible = false;
-					pictureMaximizeInactive.Visible = true;
+					pictureMaximizeInactive.Visible = ShowMaximize;
 					pictureMaximizeActive.Visible = false;
 				}
 				_Active = value;
@@ -274,6 +275,30 @@
 				// checkBox_CheckedChanged forwards as this control's CheckedChanged; setting the
 				// same value raises nothing.
 				this.checkBox.Checked = value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Display the maximize icon
+		/// </summary>
+		private bool _ShowMaximize = true;
+		[CategoryAttribute("Appearance"),
+			DefaultValue(true),
+			DescriptionAttribute("Determines whether the maximize icon is displayed in the caption.")]
+		public bool ShowMaximize
+		{
+			get
+			{
+				return _ShowMaximize;
+			}
+			set
+			{
+				_ShowMaximize = value;
+				// At most one picture of the pair is shown, the one for the current Active state.
+				// Hidden pictures receive no clicks, so MaximizeClicked is not raised either.
+				pictureMaximizeInactive.Visible = value && !_Active;
+				pictureMaximizeActive.Visible = value && _Active;
+				// The frame around the icon is drawn in the paint event.
 				this.Invalidate();
 			}
 		}
@@ -373,12 +398,15 @@
 			g.DrawRectangle(Pens.White, rect);
 
 			// Same white frame around the maximize icon, which follows the right edge through its
-			// anchor.
-			rect = pictureMaximizeActive.Bounds;
-			rect.X -= 1;
-			rect.Y -= 1;
-			rect.Inflate(1,1);
-			g.DrawRectangle(Pens.White, rect);
+			// anchor. Without the icon there is nothing to frame.
+			if (ShowMaximize)
+			{
+				rect = pictureMaximizeActive.Bounds;
+				rect.X -= 1;
+				rect.Y -= 1;
+				rect.Inflate(1,1);
+				g.DrawRectangle(Pens.White, rect);
+			}
 		}
 		#endregion
 		public void SetWindowShape()
